An item can carry several decorations, but the converter only ever gives out the icon of the first one. Bound to the ItemsSource of an ItemsControl it is useless, because it hands over a single picture where a collection is expected.

Such a binding should receive the pictures of all decorations, in list order, so that a template can show every one. A decoration whose icon is missing or cannot be loaded should be left out without losing the rest, and an empty list should result when none remain. Bindings that want a single picture must keep getting what they get today.

The converter accepts a whole list of decorations but looks at only one of them. It casts the value to a list, checks that there is at least one entry, and from then on reads datas[0].sIconUrl, both for the empty check and for the Uri. The comment says so openly: only the first item is used. Whatever stands at position 1 or later never reaches the screen through this class.

The other half of the problem is that targetType is accepted and ignored. WPF passes the type of the bound property there, and for ItemsSource that type is IEnumerable. The present code still answers with a BitmapImage, which is not enumerable, so the binding has nothing it can assign. The need and the signal for it are therefore both at hand: the caller already says that it wants a collection, and the converter does not listen.

I let that type decide. When the value is a decoration list and the target is exactly IEnumerable, Convert returns a list of pictures; in every other case it returns the picture of the first entry. A converter parameter could carry a position instead, but then a template would need one image element per position and a guess at the largest number of decorations. Reacting to ItemsSource lets the control produce as many elements as there are pictures, and the XAML author has no extra convention to learn.

The comparison is for equality with IEnumerable and not a looser assignability test. A property of type object can hold a list just as well as a picture, so a test for whether the target can take a list would also catch such bindings and switch them from one picture to a list. Those bindings work today and should go on as they are. A null targetType from a direct call also falls through to the single picture, since comparing null with a type is simply false.

For loading I keep the existing steps and give them a position to work on, in a private method that takes the list and an index. The guard becomes datas.Count > index, which for index 0 is the same condition as the present datas.Count > 0. A null list still passes through that guard and yields null. Keeping one loading path matters, because the cache option and the way bad addresses are treated should not drift apart between a single picture and a list of them.

Failure handling also suggests loading entry by entry. A relative or malformed address makes Uri throw, and that ends in null. If the loop over all entries sat inside one such block, a single bad address would throw away every picture already loaded. With the handling around each entry, the bad one comes back as null, the loop leaves it out, and the others survive in their order. A null entry inside the list behaves the same way, as reading its sIconUrl throws within the same block.

Take three decorations whose addresses are C:\icons\a.png, an empty string and C:\icons\c.png, with both files readable. For an ItemsSource the present lines return one BitmapImage for a.png, which the property cannot take; the new lines return a list of two pictures, a.png and then c.png. For an Image.Source both return the picture of a.png alone. If the empty string stands first instead, the single picture is null before and after, because I do not let the first slot slide on to the next entry, while the list still holds two pictures.

There are two limits to accept. Pictures that are left out shift the later ones forward, so an index in the result is not an index in the decoration list; a template that only draws the pictures does not care. And an icon from a web address may fail only after Convert has returned, in which case its entry is already in the list and probably shows as an empty element. An empty decoration list bound to an ItemsSource now gives an empty list where it gave null, which an ItemsControl displays the same way.

A test should pin down the list case with a good, an empty and a malformed address mixed together, checking the count and the order. It should also check that a list without any usable icon gives an empty result and not null, and that a value of another type still gives null for either target. For the single picture, it should check with ImageSource, object and null as targetType that the first entry alone decides. Pictures from small local files are enough for all of this, so no network is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
@@ -17,20 +18,39 @@
         /// MasterItemDecorationListConvert
         /// </summary> 
         /// <param name="value">List<MasterItemDecoration> .表示listctrl的List<MasterItemDecoration></param>
-        /// <param name="targetType">System.Windows.Controls.Menu?.表示当前绑定的控件类型</param>
+        /// <param name="targetType">System.Windows.Controls.Menu?.表示当前绑定的控件类型. IEnumerable (ItemsSource) gets a
+        /// list with the pictures of all decorations, any other type the picture of the first one</param>
         /// <param name="parameter">null.表示当前绑定的附加参数</param>
         /// <param name="culture">null. 表示当前绑定的语言信息</param>
         /// <returns></returns> 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Any other type, including null, yields null.
+            List<ZENTERIX.MasterItemDecoration> datas = value as List<ZENTERIX.MasterItemDecoration>;
+
+            // An ItemsSource asks for IEnumerable and can show every decoration. Any other target
+            // shows a single picture, and that is the one of the first item.
+            if (datas != null && targetType == typeof(IEnumerable))
+            {
+                return LoadIcons(datas);
+            }
+
+            return LoadIcon(datas, 0);
+        }
+
+        /// <summary>
+        /// Loads the picture of one decoration.
+        /// </summary>
+        /// <param name="datas">the decorations, may be null</param>
+        /// <param name="index">position of the decoration in the list</param>
+        /// <returns>the picture, or null when there is none or it cannot be loaded</returns>
+        private static BitmapImage LoadIcon(List<ZENTERIX.MasterItemDecoration> datas, int index)
+        {
             try
             {
-                // Any other type, including null, yields null. Only the first item is used.
-                List<ZENTERIX.MasterItemDecoration> datas = value as List<ZENTERIX.MasterItemDecoration>;
-
-                if (datas != null && datas.Count > 0)
+                if (datas != null && datas.Count > index)
                 {
-                    if (string.IsNullOrEmpty(datas[0].sIconUrl))
+                    if (string.IsNullOrEmpty(datas[index].sIconUrl))
                     {
                         return null;
                     }
@@ -42,7 +62,7 @@
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     // A relative or malformed address makes Uri throw, and the catch below returns
                     // null.
-                    image.UriSource = new Uri(datas[0].sIconUrl);
+                    image.UriSource = new Uri(datas[index].sIconUrl);
                     image.EndInit();
                     // Once frozen, the picture is read-only and usable from threads other than the
                     // one that built it.
@@ -64,6 +84,26 @@
         }
 
         /// <summary>
+        /// Loads the pictures of all decorations, in the order of the list.
+        /// </summary>
+        /// <param name="datas">the decorations</param>
+        /// <returns>the pictures, without the decorations that have none. Empty when no picture is left</returns>
+        private static List<BitmapImage> LoadIcons(List<ZENTERIX.MasterItemDecoration> datas)
+        {
+            List<BitmapImage> images = new List<BitmapImage>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                BitmapImage image = LoadIcon(datas, i);
+                // One decoration without a usable icon must not hide the others.
+                if (image != null)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// ConvertBack
         /// </summary> 
         /// <param name="value">(必须) 表示绑定的值的类型</param>
